The recording server install question spells out what counts as a missing service user name or password twice: once when prompting and once when checking that nothing is outstanding. State each rule once so the two cannot drift apart. Prompts, their order and accepted answers stay the same.

The prompting code first tests whether `Arguments.ServiceAccount` is `ServiceAccount.User`, and inside that block tests the user name with `string.IsNullOrWhiteSpace` and the password with `IsNullOrEmpty`. `NeedServiceAccountUserArguments` repeats the same three conditions in a single expression. Nothing ties the two together. If someone tightens one side only, say by rejecting a password of spaces in the check, the question could stay unanswered while the prompt for the missing value never appears.

I want one predicate per credential, each including the account type condition, with both the prompts and `NeedServiceAccountUserArguments` relying on them. Calling `NeedServiceAccountUserArguments` from the prompting code would not be enough, because it only says that something is missing, and the prompts need to know which value. Putting the account type inside each predicate also lets the two prompts sit side by side instead of nested under an outer test. The combined method keeps its name and becomes a plain "either one is needed".

Take `ServiceAccount.User` with user name "svc" and an empty password. Today the outer test passes, the user name prompt is skipped and the password prompt runs; the combined check is true until a password is given. With the new predicates the user name one is false and the password one is true, so the same single prompt runs and the combined check is still true. With `ServiceAccount.LocalSystem` and both values blank, nothing is asked and the combined check is false, before and after.

One subtle difference is that the account type is now read again after the user name prompt, where a single read used to cover both. Storing a user name should not affect the account type, though that property's getter is worth a quick check. The user name rule must keep treating whitespace as blank while the password rule must not start to. A test should pin down the four combinations of present and missing credentials for `User`, plus one other account type that prompts for neither.

@@ -56,19 +56,16 @@
 
             // Credentials are prompted for only with the User account type, because the other
             // types need none.
-            if (Arguments.ServiceAccount == ServiceAccount.User)
+            if (NeedServiceUserName())
             {
-                if (string.IsNullOrWhiteSpace(Arguments.ServiceUserName))
-                {
-                    Arguments.ServiceUserName = QueryUser($"Enter service account user name:");
-                }
+                Arguments.ServiceUserName = QueryUser($"Enter service account user name:");
+            }
 
-                // The password is read through the hidden-input prompt and converted back to a
-                // plain string for the arguments.
-                if (Arguments.ServicePassword.IsNullOrEmpty())
-                {
-                    Arguments.ServicePassword = SensitiveQueryUser($"Enter service account password:").FromSecureString();
-                }
+            // The password is read through the hidden-input prompt and converted back to a
+            // plain string for the arguments.
+            if (NeedServicePassword())
+            {
+                Arguments.ServicePassword = SensitiveQueryUser($"Enter service account password:").FromSecureString();
             }
         }
 
@@ -84,7 +81,12 @@
         /// </summary>
         private bool NeedServiceAccountUserArguments()
         {
-            return Arguments.ServiceAccount == ServiceAccount.User && (string.IsNullOrWhiteSpace(Arguments.ServiceUserName) || Arguments.ServicePassword.IsNullOrEmpty());
+            return NeedServiceUserName() || NeedServicePassword();
         }
+
+        // Both checks below are false for every account type except User.
+        private bool NeedServiceUserName() => Arguments.ServiceAccount == ServiceAccount.User && string.IsNullOrWhiteSpace(Arguments.ServiceUserName);
+
+        private bool NeedServicePassword() => Arguments.ServiceAccount == ServiceAccount.User && Arguments.ServicePassword.IsNullOrEmpty();
     }
 }
